When the print menu item does nothing, is greyed out or is missing, nothing records why. A failed validation ends the request silently, a report number that matches no report is accepted without comment, and the two reasons for hiding the item cannot be told apart. Support needs to follow a print request from start to finish in the ordinary .NET trace output, and to see why the item is disabled or hidden, without the same state being repeated on every query. What users see and what callers get back must stay as it is.

The print item makes several decisions and keeps quiet about all of them. LaunchPrintAction returns as soon as DoPrintingValidationActions gives false, EnabledState folds its answer into Enabled or Disabled, and RemovedState folds two separate conditions into one Removed value. Each result is right, but the reason is gone once the method returns. Somebody looking at a workstation where printing does nothing has only the absence of a dialog to go on.

The integer overload of Action has the least visible gap. It casts the number straight to Report, and the comment beside the cast already admits that a number matching no member still yields a value. The hosts call this overload, some with a fixed 7 and one with a value it holds in a variable, so a wrong number from outside is conceivable. Today it travels on into the view model as the default report, and whatever the dialog then makes of it looks like a dialog problem and not a bad argument.

I want this overload to say so without changing what it does. Rejecting the number, or falling back to no default report, would alter behaviour for a caller that gets a dialog today, and that is a different decision from adding diagnostics. So Enum.IsDefined is asked about the converted value, a warning carries the raw number, and the call goes ahead as before. Passing the Report value and not the int matters: IsDefined throws if it is handed an integer whose type differs from the enum's underlying type, and a diagnostic check must not bring in a new exception.

For the request itself I want three points on record: that it was made, that validation stopped it, and that the dialog was opened and closed. The first is written before validation runs, because validation belongs to another class and may well show messages of its own or throw. With the request already in the trace, either case still leaves a starting point. An opening message with no closing message after it likewise hints that ShowDialog did not return normally. I do not wrap the method in a catch block, since exceptions reach the callers today and should go on doing so untouched.

Every message in that sequence names the default report, so the text is worked out once at the top of the method. The parameterless Action passes null, and formatting a null nullable gives an empty string, which reads like a mistake in a log; the word none is clearer. An undefined enum value turns into its number through ToString, which is just what I want to see there.

Two inputs show the difference. With Action() and a validation that fails, the present code returns and leaves no trace. Under the new code the trace holds "Print: requested with default report none." followed by a warning, "Print: validation did not pass, no dialog shown for default report none.", and the method returns at the same point. With Action(9999), assuming no member has that value, the present code casts and carries on in silence. The new code first warns "Print: report number 9999 matches no known report." and then traces a request for default report 9999, before validation decides as it always did.

EnabledState and RemovedState need different treatment, because a menu framework probably queries them again and again. A message per call would bury the request messages. I therefore remember the last text written for each of the two and write only when it differs. The first query always writes, since the remembered text starts as null, and after that only a real change does. The memory belongs to the instance, which suits a menu item that lives as long as its menu; short-lived instances made just to call Action never touch it.

In EnabledState the fitting flag is the only input to SupportsAnyReport, so the message should include it. I read it into a local so that the value reported is the value used, and so that the session is still asked only once per call. A disabled item then appears as "Print: menu item disabled, no supported report, in fitting: False.", which tells the reader straight away which situation was evaluated.

RemovedState has an awkward detail: its variable is named removed but is true when the item should be shown. I leave the name and its explanatory comment alone. The reason has to be chosen between the two assignments, while the variable still means full mode only, because afterwards the two causes look the same. The feature check stays behind the same short circuit, so it is not consulted outside full mode, and the return expression keeps its result.

As for where the messages go, nothing in these lines uses a logger, so I take System.Diagnostics.Trace from the standard library. It needs one import and no configuration of its own. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for release builds too, and it still has to be checked that the hosts attach a listener that writes to a file. The messages contain report names, numbers and flags only, with nothing about the person being fitted.

A test can attach a listener and pin down a few things: an undefined number produces one warning and still reaches validation, a failed validation leaves a warning and no opening message, and repeated state queries under unchanged conditions add a single message. It should also confirm that leaving full mode and losing printing support give different texts while both return Removed. The static controllers probably make the state methods harder to isolate than the request path, so I would start with the latter.

@@ -3,9 +3,11 @@
  * overloads run the print engine's validation first, and only after it passes do they build a
  * PrintView, a WPFDialog and a PrintViewModel tied to the session's fitting controller. The item
  * is enabled when PrintViewModel reports a supported report for the current fitting state. It is
- * shown only in full mode when the Printing UI feature is supported.
+ * shown only in full mode when the Printing UI feature is supported. Print requests are written to
+ * the .NET trace output, as are changes of the enabled and removed states with their reason.
  */
 using System;
+using System.Diagnostics;
 using Zenrovio.Hia.Fitting.Reports;
 using Zenrovio.Inspire.FittingViews.WPF;
 using Zenrovio.Inspire.FittingViews.WPF.CustomPrintDialog;
@@ -32,13 +34,24 @@
             // The integer is cast straight to Report, so a number that matches no member still
             // produces a Report value.
             Report report = (Report)reportNumber;
+            if (!Enum.IsDefined(typeof(Report), report))
+            {
+                // The request still goes ahead, so the unexpected number is only traced.
+                Trace.TraceWarning("Print: report number {0} matches no known report.", reportNumber);
+            }
+
             LaunchPrintAction(report);
         }
         private void LaunchPrintAction(Report? defaultReport = null)
         {
+            // A value that matches no member is written as its number.
+            string reportName = defaultReport.HasValue ? defaultReport.Value.ToString() : "none";
+            Trace.TraceInformation("Print: requested with default report {0}.", reportName);
+
             // Validation runs before anything is created, so a failed check shows no dialog.
             if (!new PrintPrintEngine().DoPrintingValidationActions())
             {
+                Trace.TraceWarning("Print: validation did not pass, no dialog shown for default report {0}.", reportName);
                 return;
             }
 
@@ -53,7 +66,10 @@
                 defaultReport);
 
             content.DataContext = viewModel;
+
+            Trace.TraceInformation("Print: opening dialog with default report {0}.", reportName);
             dialog.ShowDialog();
+            Trace.TraceInformation("Print: dialog closed, default report was {0}.", reportName);
         }
 
         #endregion Action
@@ -62,7 +78,13 @@
 
         public int EnabledState()
         {
-            bool hasEnabledReports = PrintViewModel.SupportsAnyReport(InspireController.Instance.SessionController.FittingController.IsInFitting);
+            bool isInFitting = InspireController.Instance.SessionController.FittingController.IsInFitting;
+            bool hasEnabledReports = PrintViewModel.SupportsAnyReport(isInFitting);
+            string state = string.Format(
+                "{0}, in fitting: {1}",
+                hasEnabledReports ? "enabled" : "disabled, no supported report",
+                isInFitting);
+            TraceStateChange(ref _lastTracedEnabledState, state);
             return hasEnabledReports ? ComponentFactory.MenuManager.Enabled : ComponentFactory.MenuManager.Disabled;
         }
 
@@ -87,7 +109,10 @@
             // Here removed is true when the item should be shown. Full mode together with printing
             // support gives Normal, and if either is false the result is Removed.
             bool removed = AppController.Instance.InspireIsInFullMode;
+            // Chosen here because the two causes cannot be told apart after the next assignment.
+            string hiddenState = removed ? "hidden, printing is not supported" : "hidden, not in full mode";
             removed = removed && UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.Printing);
+            TraceStateChange(ref _lastTracedRemovedState, removed ? "shown" : hiddenState);
             return !removed ? ComponentFactory.MenuManager.Removed : ComponentFactory.MenuManager.Normal;
         }
 
@@ -101,5 +126,25 @@
         }
 
         #endregion DisplayString
+
+        #region Diagnostics
+
+        // The last text traced for each state, null until the state is first queried.
+        private string _lastTracedEnabledState;
+        private string _lastTracedRemovedState;
+
+        private static void TraceStateChange(ref string lastTracedState, string state)
+        {
+            // The states can be queried repeatedly, so only a change is written.
+            if (state == lastTracedState)
+            {
+                return;
+            }
+
+            lastTracedState = state;
+            Trace.TraceInformation("Print: menu item {0}.", state);
+        }
+
+        #endregion Diagnostics
     }
 }
